Reading the Dungeon, TicketUnit or TicketJewel table fails with an ArgumentException as soon as an entry carries a key that is already present, either from earlier in the same message or from the instance being read into. That makes it impossible to apply an updated table on top of one already loaded, and the failure can leave the existing table half updated. For these three tables, an entry with a known key should replace the earlier value, the last one read winning. The stored format, new keys and untouched keys must behave as before.

The three dictionary readers here, ReadDungeonProtocol, ReadTicketUnitProtocol and ReadTicketJewelProtocol, each carry their own copy of the same inner loop. It opens a sub-item, has the entry reader fill a default pair, closes the sub-item, and then stores the pair through the ICollection Add of the dictionary. That last call is the whole problem: for a Dictionary it throws ArgumentException when the key exists, whatever the value is.

This matters because the readers are built to accept an existing instance. The summary on the dungeon reader says that entries are added to its current Dungeons rather than replacing them, so merging is a supported use. The reader that dispatches on the message type does hand these methods an instance variable and uses what they return. Yet a merge only works when the two tables have no key in common, which is the least useful case for an update.

Take an instance whose Dungeons holds key 1 with value A and key 2 with value B, and a message with key 2 and value C followed by key 3 and value D. Under the present lines the first block is read completely, then Add throws on key 2, and key 3 is never reached. With the new lines key 2 takes C, key 3 is inserted with D, and key 1 keeps A.

If the same two blocks arrive in the opposite order, the present outcome is worse. The existing dictionary is filled in place, so key 3 goes in first and then key 2 throws. The caller gets an exception and also a table that is neither the old one nor the new one. Once a repeated key is no longer an error, this particular way of ending up half updated disappears, although a malformed block can still stop a read midway.

A single message shows the second form of the problem. Suppose Shops on a TicketUnitProtocol is null and the stream holds key 5 with X, key 7 with Y and key 5 with Z. Today the third block throws, before the fresh dictionary is ever assigned to the object. After the change the result is key 5 with Z and key 7 with Y. This is also how protobuf defines its own map fields: when a key repeats, the last one seen counts.

The smallest fix would be to swap Add for the indexer in each of the three loops. I prefer not to stop there, because the rule for a repeated key would then live in three identical places, and the next adjustment could easily miss one. The loops differ only in the value type and in which entry reader they call, so one generic method can hold the run reading and the storing rule together.

I call that method ReadEntriesInto. It takes the dictionary to fill, the ProtoReader and the entry reader as a Func. ReadDungeonEntry, ReadTicketUnitEntry and ReadTicketJewelEntry are already called with a KeyValuePair and a ProtoReader and already give a KeyValuePair back, so each fits as a method group. System is imported at the top, so Func needs nothing new. The value type follows from the dictionary argument, which keeps the call sites short.

I deliberately leave creation and assignment of the dictionary with the callers. Each reader makes a new dictionary when the property is null and uses a reference comparison afterwards to decide whether to assign it back. Having the shared method return void and fill what it is given keeps that logic valid, including the worked example in the comment after the dungeon loop. An existing dictionary is still filled in place and the property setter is not called for it.

Another option is to clear the existing table before reading, so that a message always replaces it completely. That would also avoid the collision with old keys, but it would drop entries the message does not mention, and it would contradict the merging the dungeon summary promises. It would not help with a key repeated inside one message either. Replacing per key is the narrower change and covers both cases.

The order of operations inside the loop has to stay as it is. The field number is captured once before the first block, EndSubItem comes before the pair is stored, and TryReadFieldHeader decides whether another block follows. It only consumes a header that repeats the same field, so anything else is left for the surrounding loop. If entries come in two runs with a different field between them, the second run fills the dictionary the first one produced, and a key repeated across the runs is replaced too.

There is a cost to name. A duplicate key can be a sign of bad data, and today it is loud; afterwards it is silent. A block without a key probably leaves the default pair's key at 0, so two such blocks would share slot 0 instead of throwing. A block with a known key but no value probably replaces the earlier value with the default. I accept both, since whole-entry replacement is easy to predict and blending old and new values is not.

Nothing changes on the wire, because only reading is touched and the same blocks are consumed in the same sequence. A table with distinct keys gives the same content as before, with keys inserted in stream order. When a key is replaced, the indexer overwrites the value where it already sits, so the key does not move to the end of the enumeration. Code that catches the ArgumentException for duplicates would no longer see it; I know of none, but that is worth a search.

Three comments become false and have to follow. The header says dictionary entries go through ICollection.Add and that a repeated key throws, the ticket unit summary says the same about Shops, and the dungeon summary needs to say what happens to a key that is already there. Other tables keyed by int probably have readers of their own elsewhere that still throw. I keep to these three, so the header should speak only about the dictionary readers in this place.

A test should pin down both examples for all three types: merging into an existing instance with one shared key, and one message that repeats a key. For the merge it should also check that the same dictionary object is still on the property and that a key absent from the message survives. A third case should put an unknown field between two runs with a shared key. A last one should read distinct keys into an empty instance, to show that the ordinary path gives every entry.

@@ -4,8 +4,8 @@
  * list or an int-keyed dictionary, and each element travels as its own length-delimited block
  * bracketed by StartSubItem and EndSubItem. Writers reject derived instances and emit nothing for
  * a null collection. Readers create the wrapper on its first field or at the end, register it with
- * NoteObject, skip unknown fields, and return a non-null object. Dictionary entries are added
- * through ICollection.Add, so a repeated key in the input throws.
+ * NoteObject, skip unknown fields, and return a non-null object. The dictionary readers here
+ * store entries by key through ReadEntriesInto, so a repeated key replaces the earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,35 @@
 	}
 
 	/// <summary>
-	/// Accepts null or an existing instance; with an existing one, entries read here are added to
-	/// its current Dungeons rather than replacing them.
+	/// Reads a run of consecutive entry blocks that share the field number of the current header
+	/// and stores each pair in entries under its key. A key that is already present, whether the
+	/// caller's dictionary held it or an earlier block supplied it, takes the value read last.
+	/// </summary>
+	private static void ReadEntriesInto<TValue>(Dictionary<int, TValue> entries, ProtoReader source, Func<KeyValuePair<int, TValue>, ProtoReader, KeyValuePair<int, TValue>> readEntry)
+	{
+		// Capturing the field number lets this loop consume only headers that repeat this same
+		// field.
+		int field = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// The default pair is only a seed; the entry reader returns the filled pair.
+			KeyValuePair<int, TValue> entry = readEntry(default(KeyValuePair<int, TValue>), source);
+			ProtoReader.EndSubItem(token, source);
+			// The indexer inserts a new key and overwrites a known one, where Add would throw.
+			// The whole value is replaced; nothing of the earlier one is merged in.
+			entries[entry.Key] = entry.Value;
+			// TryReadFieldHeader consumes the next header only when it is the same field again,
+			// so consecutive entries are read in one pass; any other header stays for the
+			// caller's loop.
+		}
+		while (source.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
+	/// Accepts null or an existing instance; with an existing one, entries read here are merged
+	/// into its current Dungeons: new keys are added, known keys take the value read here, and all
+	/// other entries stay.
 	/// </summary>
 	private static DungeonProtocol ReadDungeonProtocol(DungeonProtocol obj, ProtoReader source)
 	{
@@ -76,28 +103,7 @@
 				{
 					dictionary = new Dictionary<int, Dungeon>();
 				}
-				// Capturing the field number lets the inner loop consume only headers that repeat
-				// this same field.
-				int field = source.FieldNumber;
-				bool flag;
-				do
-				{
-					Dictionary<int, Dungeon> dictionary3 = dictionary;
-					KeyValuePair<int, Dungeon> keyValuePair = default(KeyValuePair<int, Dungeon>);
-					KeyValuePair<int, Dungeon> keyValuePair2 = keyValuePair;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// The default pair is only a seed; the entry reader returns the filled pair,
-					// and the Add below goes to Dictionary.Add, which throws ArgumentException on
-					// a key already present.
-					KeyValuePair<int, Dungeon> keyValuePair3 = ReadDungeonEntry(keyValuePair2, source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, Dungeon>>)dictionary3).Add(keyValuePair3);
-					// TryReadFieldHeader consumes the next header only when it is field 1 again,
-					// so consecutive entries are read in one pass; any other header stays for the
-					// outer loop.
-					flag = source.TryReadFieldHeader(field);
-				}
-				while (flag);
+				ReadEntriesInto(dictionary, source, ReadDungeonEntry);
 				// Example: Dungeons was null, a new dictionary was made, the references differ, so
 				// it is assigned. If Dungeons already existed it was filled in place, the
 				// references match, and no assignment happens.
@@ -582,8 +588,8 @@
 	}
 
 	/// <summary>
-	/// Reads pairs into Shops through ICollection.Add, so two entries with the same key throw
-	/// instead of the later one overwriting.
+	/// Reads pairs into Shops by key, so of two entries with the same key the later one overwrites
+	/// the earlier, also when the earlier was already in the passed instance.
 	/// </summary>
 	private static TicketUnitProtocol ReadTicketUnitProtocol(TicketUnitProtocol obj, ProtoReader source)
 	{
@@ -604,22 +610,7 @@
 				{
 					dictionary = new Dictionary<int, TicketUnit>();
 				}
-				int field = source.FieldNumber;
-				bool flag;
-				do
-				{
-					Dictionary<int, TicketUnit> dictionary3 = dictionary;
-					KeyValuePair<int, TicketUnit> keyValuePair = default(KeyValuePair<int, TicketUnit>);
-					KeyValuePair<int, TicketUnit> keyValuePair2 = keyValuePair;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// The entry reader fills the default seed; the returned pair is what gets
-					// added.
-					KeyValuePair<int, TicketUnit> keyValuePair3 = ReadTicketUnitEntry(keyValuePair2, source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, TicketUnit>>)dictionary3).Add(keyValuePair3);
-					flag = source.TryReadFieldHeader(field);
-				}
-				while (flag);
+				ReadEntriesInto(dictionary, source, ReadTicketUnitEntry);
 				dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
 				if (dictionary2 != null)
 				{
@@ -691,22 +682,7 @@
 				{
 					dictionary = new Dictionary<int, TicketJewel>();
 				}
-				int field = source.FieldNumber;
-				bool flag;
-				do
-				{
-					Dictionary<int, TicketJewel> dictionary3 = dictionary;
-					KeyValuePair<int, TicketJewel> keyValuePair = default(KeyValuePair<int, TicketJewel>);
-					KeyValuePair<int, TicketJewel> keyValuePair2 = keyValuePair;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// The returned pair's key decides the dictionary slot; a repeated key in the
-					// stream throws on the Add below.
-					KeyValuePair<int, TicketJewel> keyValuePair3 = ReadTicketJewelEntry(keyValuePair2, source);
-					ProtoReader.EndSubItem(token, source);
-					((ICollection<KeyValuePair<int, TicketJewel>>)dictionary3).Add(keyValuePair3);
-					flag = source.TryReadFieldHeader(field);
-				}
-				while (flag);
+				ReadEntriesInto(dictionary, source, ReadTicketJewelEntry);
 				dictionary2 = ((dictionary2 == dictionary) ? null : dictionary);
 				if (dictionary2 != null)
 				{
